Every run of the Editrace tests leaves its client databases behind. `NewAlias` creates one per call on the SQL Server and the fixture's teardown does nothing, so a developer machine or shared test server fills up with `CLIENT_…` databases that somebody has to drop by hand.

The databases created through `NewAlias` should disappear when the fixture is torn down, even if something still holds a connection to them. Trouble dropping one must neither spare the others nor fail the run. Setting the environment variable `CADMIN_KEEP_DATABASES` to any non-empty value should keep them all for inspection.

`DisposeAsync` on the fixture is a bare `Task.CompletedTask`, and its own comment admits that the client databases created by `NewAlias` stay on the server. `NewAlias` issues a `CREATE DATABASE` for each call and keeps the name only in a local variable and in the `NOM_BASE` column of the `ABS_ALIAS` row, so by teardown the fixture itself holds no list of what it made. Both halves need attention: the fixture has to remember the names, and teardown has to act on them.

I record each name in a private list straight after the `CREATE DATABASE` succeeds and before the tables are created. The position matters: if a table specification is wrong and the next statement throws, the empty database already exists and still deserves to be dropped. If the creation itself fails, nothing is recorded and teardown has nothing spurious to chase. A plain `List<string>` is enough, because tests in one xunit collection run one after another.

The alternative would be to query the server for every database whose name starts with `CLIENT_` and drop those. That needs no bookkeeping, but on a shared server it would also destroy the databases of another run in progress, or ones a colleague has kept on purpose. Dropping only what this fixture instance created is the safer rule. It does mean that databases a test creates itself through `Execute`, which the `ZaldaVik` tests also do, stay where they are today; widening the rule to them would need those tests to take part.

A plain `DROP DATABASE` is likely to be refused. SQL Server will not drop a database in use, and connection pooling keeps physical connections alive after the code disposes them, both in the test process and probably in the running API. Clearing the pools would help only for the process that calls it. So the drop first switches the database to `SINGLE_USER WITH ROLLBACK IMMEDIATE`, which closes other sessions wherever they come from, and then drops it in the same batch. It runs with `master` as the catalog, since a connection sitting in the database would block its own drop. `ClientConnectionString("master")` already gives that connection string.

Take a run that creates `CLIENT_3f2a9c0b14de` and `CLIENT_77b01c5de902`. Today both are still on the server after `DisposeAsync` returns. With the new teardown both are gone. With `CADMIN_KEEP_DATABASES=1` both remain, as now. An empty value counts as unset, so clearing the variable in a shell restores the clean-up. I give the variable the same `CADMIN_` prefix as the existing `CADMIN_MAILDIR`.

There is a small window in which another session could grab the single-user slot between the two statements, and a server can refuse a drop for other reasons. I catch `SqlException` for each database separately and write the name and the server's message to the error stream. If the first of those two fails, the second is still dropped, and the leftover can be found by name. Letting the exception escape would skip the rest and turn passing tests into a cleanup failure, which is too harsh for housekeeping.

The `ABS_ALIAS` rows are left alone. At teardown no test of the collection is going to read them again, and deleting them could run into rows that refer to them, which would have to be checked first. `NewAlias` keeps its signature and its returned GUID, so its callers notice nothing while they run.

The part worth pinning down is the drop with a connection open, since that is where a naive version breaks. The new test creates a database directly, holds an open connection to it, calls the fixture's drop, and checks that `sys.databases` no longer has the name. It avoids `NewAlias` deliberately, so that no alias row points at a missing database while other tests share the core database. The header says each test calls `NewAlias`, which stops being true, so I narrow that sentence to the J tests and mention the teardown there.

@@ -2,7 +2,8 @@
  * Drives the HTTP endpoints under Route against the running API, and gives each test its own fresh
  * client database. EditraceFixture runs once for the collection. It installs the core database,
  * adds the app row, points the SMTP settings at a local port, runs doInstallApplication and logs
- * in; every request then reuses its Token. Each test calls NewAlias for a new database and
+ * in; every request then reuses its Token. Its teardown drops the client databases NewAlias made,
+ * unless CADMIN_KEEP_DATABASES is set. Each J test calls NewAlias for a new database and
  * ABS_ALIAS row, most of them enable both connectors through the API, and several seed rows with
  * direct SQL. Results are read back through grid endpoints or with direct queries on the client
  * database. Fresh GUIDs in database names and messages keep tests apart, since the fixture and its
@@ -51,6 +52,15 @@
         /// token.
         /// </summary>
         public string Token { get; private set; }
+        /// <summary>
+        /// Any non-empty CADMIN_KEEP_DATABASES leaves the client databases on the server, so that
+        /// they can be inspected after a failed test.
+        /// </summary>
+        private bool KeepDatabases { get; } = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CADMIN_KEEP_DATABASES"));
+        /// <summary>
+        /// Names of the databases NewAlias has created, for DisposeAsync to drop.
+        /// </summary>
+        private readonly List<string> mClientDatabases = new List<string>();
 
         public async Task InitializeAsync()
         {
@@ -74,9 +84,31 @@
         }
 
         /// <summary>
-        /// There is nothing to tear down: client databases created by NewAlias stay on the server.
-        /// </summary>
-        public Task DisposeAsync() => Task.CompletedTask;
+        /// Drops the client databases created by NewAlias, unless KeepDatabases is set. A database
+        /// that cannot be dropped is reported and left, without failing the run.
+        /// </summary>
+        public Task DisposeAsync()
+        {
+            if (KeepDatabases) return Task.CompletedTask;
+            foreach (string database in mClientDatabases)
+            {
+                try
+                {
+                    DropClientDatabase(database);
+                }
+                catch (SqlException exception)
+                {
+                    Console.Error.WriteLine($"{database} was not dropped: {exception.Message}");
+                }
+            }
+            return Task.CompletedTask;
+        }
+
+        /// SINGLE_USER closes the connections that pools still hold, which would otherwise block the drop.
+        public void DropClientDatabase(string _database)
+        {
+            Execute(ClientConnectionString("master"), $"ALTER DATABASE [{_database}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{_database}];");
+        }
 
         /// A client database holding the given tables (name, then its columns' definition), and its
         /// ABS_ALIAS row for Editrace with the connection string encrypted; returns the alias GUID.
@@ -89,6 +121,8 @@
             // and credentials with master as the catalog.
             string master = new SqlConnectionStringBuilder(CoreConnectionString) { InitialCatalog = "master" }.ConnectionString;
             Execute(master, $"CREATE DATABASE [{database}]");
+            // Recorded at once, so the database is dropped even if a statement below fails.
+            mClientDatabases.Add(database);
             string connectionString = ClientConnectionString(database);
             // Each spec is split at its first space only. "F_COMPTEA [ID] int NULL,
             // [CA_DateCreate] datetime NULL" becomes table F_COMPTEA with those two columns, while
@@ -377,6 +411,25 @@
             Assert.Equal(0, Count("SELECT COUNT(*) FROM [CC_INFOSHIST_ARCHIVE]"));
         }
 
+        [Fact]
+        public void Fixture_drops_a_client_database_that_still_has_an_open_connection()
+        {
+            // Created without NewAlias, so that no ABS_ALIAS row is left naming a missing database.
+            string database = "CLIENT_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string master = mFixture.ClientConnectionString("master");
+            EditraceFixture.Execute(master, $"CREATE DATABASE [{database}]");
+            using SqlConnection held = new SqlConnection(mFixture.ClientConnectionString(database));
+            held.Open();
+
+            mFixture.DropClientDatabase(database);
+
+            using SqlConnection connection = new SqlConnection(master);
+            connection.Open();
+            using SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE [name] = @NAME", connection);
+            command.Parameters.AddWithValue("@NAME", database);
+            Assert.Equal(0, (int)command.ExecuteScalar());
+        }
+
         /// <summary>
         /// Enables both connectors. The response body serves as the failure message, so a failed
         /// enable shows the server's error.
